The bill test and the fz54 cheque test each check the QR at a single sum, 120 and 70. A fault in how the QR amount or the display caption is built could pass at those values and fail at others. Both tests should run over several order sums, including a one-digit sum.

The bill test makes one order of 120, bills it and pays the footer QR. It then expects the bank's "Paid 120.00". The fz54 test instead adds a payment of 70 to an order of 70, reads the QR from the cheque without billing the order, pays it, and checks both the caption on the customer display and the bank's reply. Every route from the order sum to the bank, through the bill footer and through the cheque, is therefore tested at one value each, and always with two or three digits. A sum conversion that drops or shifts digits, or pads them wrongly, can still give the right answer at 120 or 70. The current cases would not catch it.

I turn both facts into xUnit theories that take the sum as an int and build the expected text from it. For the bill that is $"Paid {sum}.00". For the fz54 case it is $"Оплата по QR-коду СБП {sum}" and $"Paid {sum}.00". I could write out a pair of expected strings per InlineData row, but that repeats the rule the test comments already state: the bank prints two decimals, and the display shows the caption followed by the sum. Deriving the text keeps each row to one number. I use ints because attributes cannot hold decimals. An int converts implicitly to whatever numeric type NewOrder and AddPayment probably take, so the calls stay as they are.

The existing values stay as rows, 120 for the bill and 70 for the cheque, so nothing already checked is lost. I add 1 to both tests, because it is the smallest whole sum and a single digit. I add 999 to the bill test to cover three digits with no thousands separator. Each row makes a fresh order, so records keyed by order id still do not collide. The fz54 finally block still resets use_fz54 and qr_display_type after every row. The status assertion on the billed order is unchanged.

Under the present lines the bill test bills only 120, and its only expected reply is "Paid 120.00". Under the new lines a bill of 1 must give "Paid 1.00" and a bill of 999 must give "Paid 999.00". In fz54 mode a payment of 1 must show "Оплата по QR-коду СБП 1" on the display, and the bank must answer "Paid 1.00". I rewrite the comment about the bank's two decimals so it no longer names 120 alone.

@@ -43,17 +43,20 @@
       Assert.Equal(2, f.Front.MenuButtons.Count);
     }
 
-    [Fact]
-    public void Bill_FooterHoldsAQrThatTheBankIssuedForTheOrdersSum()
-    {
-      var order = f.Front.NewOrder(120);
+    [Theory]
+    [InlineData(120)]
+    [InlineData(1)]
+    [InlineData(999)]
+    public void Bill_FooterHoldsAQrThatTheBankIssuedForTheOrdersSum(int sum)
+    {
+      var order = f.Front.NewOrder(sum);
       // Qr takes the text of the document's only qrcode element; Single throws if the bill holds
       // none or more than one.
       var qr = Qr(f.Front.Bill(order));
       Assert.Equal(OrderStatusEnum.NEW, Plugin.Storage.GetData(order.Id).status);
-      // The bank prints the QR's amount with two decimals, so "Paid 120.00" shows the QR was
-      // issued for the whole order sum of 120.
-      Assert.Equal("Paid 120.00", PayerPays(qr));
+      // The bank prints the QR's amount with two decimals, so "Paid 120.00" for a sum of 120
+      // shows the QR was issued for the whole order sum.
+      Assert.Equal($"Paid {sum}.00", PayerPays(qr));
     }
 
     [Fact]
@@ -65,8 +68,10 @@
       Assert.Equal(OrderStatusEnum.CANCELED, Plugin.Storage.GetData(order.Id).status);
     }
 
-    [Fact]
-    public void CashChequeInFz54Mode_AddsTheQrAfterTheCheque_AndTheChequeHookShowsItAgain()
+    [Theory]
+    [InlineData(70)]
+    [InlineData(1)]
+    public void CashChequeInFz54Mode_AddsTheQrAfterTheCheque_AndTheChequeHookShowsItAgain(int sum)
     {
       // use_fz54 is a static field and qr_display_type a shared setting; both go back to false and
       // 0 in the finally block so later tests see the fixture's mode.
@@ -74,13 +79,13 @@
       Settings["qr_display_type"] = 2;
       try
       {
-        var order = f.Front.NewOrder(70);
-        f.Front.AddPayment(order, "sbp", 70);
+        var order = f.Front.NewOrder(sum);
+        f.Front.AddPayment(order, "sbp", sum);
         // In this mode the QR is read from the cheque document; the order is never billed.
         var qr = Qr(f.Front.Cheque(order));
-        // The customer display shows the caption followed by the sum, here 70.
-        Assert.Equal("Оплата по QR-коду СБП 70", f.Display.Shown);
-        Assert.Equal("Paid 70.00", PayerPays(qr));
+        // The customer display shows the caption followed by the sum, e.g. 70.
+        Assert.Equal($"Оплата по QR-коду СБП {sum}", f.Display.Shown);
+        Assert.Equal($"Paid {sum}.00", PayerPays(qr));
       }
       finally
       {
